A timed message window appears after its delay and then stays until something closes it. The only time a caller can give is the wait before the window appears, so a short notice that needs no answer still blocks behind a modal dialog until it is dismissed. Let callers set an optional DisplayMilliseconds on the window, counted from when it is on screen, after which it closes by itself. Closing it earlier must still work. Zero or negative values should be rejected when set. Windows without a display time must behave as they do today.

The window has one notion of time today. StartCloseTimer takes a number of milliseconds, builds a DispatcherTimer and, when that timer ticks, Timer_Tick calls ShowDialog unless the window is aborted. Despite the word Close in the method name, the delay governs when the message appears, not when it goes. In the shown branch of the tick handler nothing schedules an end.

That matters because ShowDialog blocks. The comment in the tick handler says as much: it returns only once the window closes, which is why the timer is stopped first. A message that merely informs therefore holds up the user until somebody dismisses it or some code closes it. For a window whose very name promises a timed message, a display time is the obvious missing half.

Take a caller that passes 500 to StartCloseTimer. Under the present lines the dialog opens after about 500 ms and remains open for as long as nobody closes it, be that two seconds or an hour. If the same caller also sets DisplayMilliseconds to 3000, the dialog opens at the same point, its display time starts when Loaded is raised, and it closes roughly 3000 ms later, so about 3500 ms after the call in all.

I choose a property over a second parameter on StartCloseTimer. The existing argument means the wait before showing, and two bare integers next to each other would be easy to swap. A property also leaves the signature alone and works however the window is shown, since the countdown hangs on Loaded and not on the delay. Its default is null, meaning no limit, so a caller that never touches it gets no second timer.

The type is a nullable int in milliseconds, because that is the unit StartCloseTimer already uses. A TimeSpan would read well too, but it would put two styles side by side in one small class, and it admits values larger than a DispatcherTimer accepts as an interval. Any positive int of milliseconds is within that range, so the only thing left to check is the lower end.

Zero and negative values need a decision. A negative interval makes DispatcherTimer throw, but that would happen inside the Loaded handler, far from the line that supplied the number. Zero would be accepted and would make the dialog flash up and vanish. Neither is a useful request, so the setter throws ArgumentOutOfRangeException for both. Setting 0 fails on the spot, while setting null passes the check, because a lifted comparison of null with zero is false.

The countdown should begin when the user can see the message. Starting it in StartCloseTimer would mix it with the initial delay: with 500 and 3000 the message would be visible for only about 2500 ms. Starting it just before ShowDialog would be closer, but would tie it to that one path. Window_Loaded is where the window already gets its position over the parent, so I start the display time there, straight after Left and Top are set.

I considered reusing the existing timer field for both jobs by swapping its handler or interval. Timer_Tick stops that timer before ShowDialog and again after it returns, so its life is bound up with the showing step, and a shared field would need a mode flag to tell the two phases apart. A separate displayTimer keeps each timer to one purpose. I also reword the summary of the old field, because control of the display of screen elements would now be ambiguous between the two.

A modal call does not prevent this from working. ShowDialog runs a nested dispatcher loop on the same thread, so a DispatcherTimer started from Loaded can tick while Timer_Tick is still waiting on the call. When the display timer ticks, its handler stops it and calls Close, ShowDialog returns, and Timer_Tick carries on to its final Stop on the first timer, which is already stopped. The comment about ShowDialog blocking is still right but should say that the display time is now one of the ways it ends.

Loaded is not guaranteed to be raised exactly once in the life of a WPF element. A second raise today only recomputes the same centred position. With a timer started there, a repeat could leave an earlier timer running with nothing pointing at it, so the start is skipped if a display timer already exists. I keep the reference after the window closes for the same reason: a late Loaded cannot start the countdown again on a window that is finished.

The user may also close the dialog before the time is up, and CloseImmediately may do it from code. In both cases a running timer would keep the window alive and later call Close on something already closed. Stopping it in OnClosed covers every route with one line instead of asking each route to remember. The override calls the base method, so Closed is still raised for anyone subscribed to it. If the window never loaded, displayTimer is null and the conditional call does nothing.

One limit is worth stating in the documentation of the property: the value is read when the display time starts, so changing it on an open window has no effect. Supporting a live change would mean restarting the timer from the setter and deciding whether elapsed time counts, which is more than this need calls for. I also leave aside holding the message open while the pointer is over it; that is a separate behaviour and would make the stated time less predictable.

Tests need an STA thread with a running dispatcher. One should set a short display time, start the delay, and assert that the window closes without outside help and not before the display time has passed since Loaded. Another should leave the property null and confirm that the window is still open after a comparable wait until the test closes it. A third should close the window early and check that nothing happens when the original time would have run out. Finally, the setter should reject 0 and -1, accept 1 and accept null.

@@ -4,7 +4,8 @@
 using System.Windows.Threading;
 
 /// <summary>
-///     Window that shows a message centred over its parent
+///     Window that shows a message centred over its parent and can close itself after a
+///     display time
 /// </summary>
 internal sealed partial class TimedMessageWindow : Window {
         /// <summary>
@@ -28,9 +29,19 @@
         private double parentHeight;
 
         /// <summary>
-        ///     Timer to control the display of screen elements
+        ///     Timer that delays the showing of the window
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        ///     Timer that closes the shown window, null until the display time starts
+        /// </summary>
+        private DispatcherTimer displayTimer;
+
+        /// <summary>
+        ///     Display time in milliseconds, null when the window has no time limit
+        /// </summary>
+        private int? displayMilliseconds;
 
         /// <summary>
         ///     flag to abort
@@ -65,7 +76,31 @@
         }
 
         /// <summary>
-        ///     Sets the left and top position of the window to the middle of the parent
+        ///     Gets or sets how long the window stays on screen, in milliseconds. Null, the default,
+        ///     sets no limit. The value is read when the window has loaded; changing it on an open
+        ///     window has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is zero or negative</exception>
+        public int? DisplayMilliseconds {
+            get {
+                return this.displayMilliseconds;
+            }
+
+            set {
+                if(value <= 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The display time must be greater than zero.");
+                }
+
+                this.displayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the left and top position of the window to the middle of the parent and starts
+        ///     the display time
         /// </summary>
         /// <param name="sender">ignored</param>
         /// <param name="args">ignored</param>
@@ -74,6 +109,9 @@
             // left 100, width 800 and window width 200, Left becomes 100 + (800 - 200) / 2 = 400.
             this.Left = this.parentLeft + ((this.parentWidth - this.Width) / 2d);
             this.Top = this.parentTop + ((this.parentHeight - this.Height) / 2d);
+
+            // The display time counts from here, so the delay before showing does not shorten it.
+            this.StartDisplayTimer();
         }
 
         /// <summary>
@@ -85,8 +123,8 @@
             // The abort flag lets CloseImmediately win over a tick that was already queued, so an
             // aborted window is closed rather than shown.
             if(!this.aborted) {
-                // ShowDialog blocks until the window closes, so the timer is stopped first
-                // and must not tick again meanwhile.
+                // ShowDialog blocks until the window closes, at the latest when a display time is
+                // over, so the timer is stopped first and must not tick again meanwhile.
                 this.timer.Stop();
                 this.ShowDialog();
             } else {
@@ -97,9 +135,35 @@
         }
 
         /// <summary>
-        ///     Configures the timer and starts it
+        ///     Starts the display time if one is set and it has not been started before
         /// </summary>
-        /// <param name="milliseconds">requested delay in milliseconds</param>
+        private void StartDisplayTimer() {
+            // Loaded can be raised more than once; a repeat must not start a second timer.
+            if(this.displayMilliseconds == null || this.displayTimer != null) {
+                return;
+            }
+
+            this.displayTimer = new DispatcherTimer {
+                Interval = TimeSpan.FromMilliseconds(this.displayMilliseconds.Value)
+            };
+            this.displayTimer.Tick += this.DisplayTimer_Tick;
+            this.displayTimer.Start();
+        }
+
+        /// <summary>
+        ///     Tick handler: closes the window when its display time is over
+        /// </summary>
+        /// <param name="sender">event object</param>
+        /// <param name="args">arguments</param>
+        private void DisplayTimer_Tick(object sender, EventArgs args) {
+            this.displayTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        ///     Configures the timer that shows the window and starts it
+        /// </summary>
+        /// <param name="milliseconds">requested delay before showing, in milliseconds</param>
         public void StartCloseTimer(int milliseconds) {
             this.timer = new DispatcherTimer { Interval = new TimeSpan(
                                               0,
@@ -111,8 +175,15 @@
             this.timer.Start();
         }
 
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e) {
+            // The window may be closed before its display time is over.
+            this.displayTimer?.Stop();
+            base.OnClosed(e);
+        }
+
         /// <summary>
-        ///     Stops the Dispatch Timer and closes the Window.
+        ///     Stops the Dispatch Timer and closes the Window, even if its display time is not over.
         /// </summary>
         public void CloseImmediately() {
             // Set before stopping the timer so any tick that still runs takes the close path.
